The page can only be turned by dragging it with the mouse. Code that owns the book (a "next page" button, a keyboard shortcut, a tutorial step) has no way to flip the page to the other side or back. Today the page always settles on whichever side its yaw already leans to. Callers should be able to ask for a turn to either side and get the same eased motion and the same turn callback as a drag and release. A request made while the user is dragging should be refused, and the user's next drag should win over any pending request.

Today the rest side of the page comes from one test. In `MouseUp`, on every frame the left button is up, the code checks `Pagerootangle > 270`. It then lerps the root yaw toward 333.88 (plus the `bookRot` correction) or toward 206.12, and calls `turnAc` when `isTurn` disagrees with the chosen side. `PageSport` is the only place that can move the yaw across 270, and it depends on a drag that `GetMousePoint` began on the page's own collider. A page at rest therefore stays where it is until a person drags it. Nothing in the class lets other code say "turn now".

The owning item sets `turnAc` to its own callback and calls `SetUpdata` on this component. It already reacts to turns, so a code-driven turn should reuse that path rather than invent a second notification. The cleanest approach is to let the existing release logic do the work and only override which side it aims for.

I want a public method that takes the wanted side as a bool. true means the high rest yaw, which `turnAc(true)` and `isTurn == true` already stand for. false means the low one. The method records a pending side in a small int field: 1 for high, -1 for low, 0 for none. During an active drag (`dragflag != 0`) it refuses and returns false, because the yaw is then following the cursor directly and a request would fight the user. Returning a bool lets a button handler know whether the press was accepted.

In `MouseUp` I keep the natural choice, `Pagerootangle > 270`, as the default. When a request is pending, it overrides that choice until the yaw reaches the requested side. Once the natural choice agrees with the request, the request clears, and from then on the code behaves exactly as after a manual release. This way the request never lingers. A later drag that ends on the other side is not pulled back by a stale request, and no separate "arrived" check against 206.12 or 333.88 is needed.

I considered driving the yaw in a separate step in `M_Update`, with its own lerp and its own target. That would duplicate the `bookRot` arithmetic in both targets and the `isTurn`/`turnAc` bookkeeping. It would also need its own rule for when to stop. Reusing the `MouseUp` branches keeps a single place that defines where the page rests and when the callback fires.

A drag that starts while a request is in progress must take over. In `GetMousePoint`, in the branch where a drag actually begins, I clear the pending side. `dragflag` is still picked from `Pagerootangle` as today, and on release the side again comes from the yaw alone. I clear it only when the drag really starts, that is on a hit on this transform with no active drag. A click that misses the page leaves the request alone.

Take an example with the page settled at 206.12 and the game running at 60 fps, so `dtime` is about 0.1667. The code calls the method with true. Under the present lines, `MouseUp` sees a yaw below 270, lerps toward 206.12 and nothing moves. Under the new lines, the high branch is chosen. The yaw goes 206.12 → about 227.41 → 245.16 → 259.94 → 272.27. On the next frame the natural test says high as well, so the request clears and the ease toward 333.88 continues unchanged. Because the high branch runs on the first frame and `isTurn` is false, `turnAc(true)` fires at the start of the turn. That matches a manual release, where the callback also fires on the release frame, before the page has arrived. I note this in the comments so nobody expects an arrival event.

A second case: the page is already above 270 and the method is called with true. On the next button-up frame the natural test already agrees, the request clears at once, and behaviour is identical to today. The same holds for false on a page below 270, including a yaw of exactly 270, which the existing test already treats as the low side.

There are edge cases I accept rather than hide. The ease only runs on frames when the button is up, just like the existing settling, so holding the mouse anywhere pauses a requested turn as it pauses a settle today. The ease also only runs while `M_Update` is driven, which probably depends on `IsNeedUpdate`. `ElementInit` clears that on every enable, so a request made while updates are off waits until they are switched on. I say so in the method's summary instead of having the method flip updates itself, because the owner already decides that through `SetUpdata`. `turnAc` is invoked without a null check, as in the existing branches. The owner sets it, and changing that is outside this task.

The idle curl in `PageSport` and the slot offsets in `PageRotate` read only the current yaw. During a requested turn they therefore follow the page through 270 exactly as they do after a manual release, and they need no change. The drag branch of `PageSport` is untouched, since a request can never be pending while `dragflag` is nonzero.

Besides the new field, the method, the reset in `GetMousePoint` and the side choice in `MouseUp`, a few comments must stop being false or incomplete. The file header says only a release eases the root toward a rest yaw. The `M_Update` ordering comment should mention that starting a drag drops a request. The `turnAc(true)` comment should say when it fires for a request. Existing callers keep working untouched. Nobody calls the new method yet, and with no request pending, every branch computes exactly what it computes now.

A test should pin down several things. Starting settled at 206.12 with the button up, a true request crosses 270 within a few frames and ends near 333.88. `turnAc(true)` fires exactly once, on the first frame. A false request from the high side mirrors this with `turnAc(false)`. A request while `dragflag` is ±30 returns false and leaves the pending state at 0. A drag that starts mid-turn and is released below 270 settles at 206.12 rather than resuming the request. A request toward the side the page is already on produces no callback and no motion.

@@ -1,7 +1,8 @@
 /*
  * Drives a book-like page-turn effect. Each frame it reads the root page's yaw. A left-mouse drag
  * that starts on this object's collider swings the root between 206.12 and 333.88 degrees, and
- * releasing the button eases it toward a rest yaw. From that yaw and the drag it builds target
+ * releasing the button eases it toward a rest yaw; TurnPage asks for the same ease toward a
+ * chosen side from code. From that yaw and the drag it builds target
  * bends for a chain of nested child pages, slerps each page toward its target, and shifts card
  * slots on three of the pages so they follow the bend. The steps share dragflag, pagehitpoint and
  * the Pagerootaimv targets, and turnAc is told each time the page settles on the other side.
@@ -45,6 +46,13 @@
         /// </summary>
         private int dragflag = 0;
         /// <summary>
+        /// Side requested through TurnPage and not yet reached: 1 for the high rest yaw, -1 for
+        /// the low one, 0 for none. While it is set, MouseUp eases toward that side instead of the
+        /// side the yaw currently leans to; it clears once the yaw is on the requested side of
+        /// 270, or when a drag starts.
+        /// </summary>
+        private int autoTurnSide = 0;
+        /// <summary>
         /// Target Euler angles; PageRotate uses entries 0–5 for page_02 through page_07.
         /// </summary>
         Vector3[] Pagerootaimv = new Vector3[7];
@@ -137,6 +145,24 @@
 
         }
 
+        /// <summary>
+        /// Turns the page from code, as if it had been dragged past the middle and released.
+        /// true turns it to the high rest yaw (333.88 with bookRot at 1) and false back to the low
+        /// one (206.12). The ease runs in M_Update on frames when the button is up, so updates
+        /// must be on for it to move. If the side changes, turnAc fires on the first such frame,
+        /// as it does after a release. A request made while a drag is active is ignored and
+        /// returns false.
+        /// </summary>
+        public bool TurnPage(bool turned)
+        {
+            if (dragflag != 0)
+            {
+                return false;
+            }
+            autoTurnSide = turned ? 1 : -1;
+            return true;
+        }
+
         public override void M_Update()
         {
             base.M_Update();
@@ -147,7 +173,8 @@
             // Read once before any step changes it, so all four steps see the yaw left by the
             // previous frame.
             float Pagerootangle = page_01.localEulerAngles.y;
-            // The order matters: a press may start a drag, a released button cancels it, then the
+            // The order matters: a press may start a drag (dropping any pending TurnPage
+            // request), a released button cancels it and eases toward a rest side, then the
             // targets are computed and finally applied.
             GetMousePoint(Pagerootangle);
             MouseUp(Pagerootangle, dtime);
@@ -168,6 +195,9 @@
                 // transform, and only if no drag is already active.
                 if (Physics.Raycast(Camera.main.ScreenPointToRay(mousePosition), out hit) && hit.transform == transform && dragflag == 0)
                 {
+                    // The user takes over, so a pending TurnPage request is dropped and the
+                    // release decides the side from the yaw as usual.
+                    autoTurnSide = 0;
                     // 270 is the midpoint of the two rest yaws, 206.12 and 333.88, so the sign is
                     // picked from the side the page leans toward at press time.
                     if (Pagerootangle > 270)
@@ -187,15 +217,31 @@
         private void MouseUp(float Pagerootangle, float dtime)
         {
             // This check runs on every frame the button is up, not just the release frame, so the
-            // root keeps easing toward its rest yaw.
+            // root keeps easing toward its rest yaw. A TurnPage request also only advances here.
             if (!Input.GetMouseButton(0))
             {
                 dragflag = 0;
                 pagehitpoint = 0;
-                if (Pagerootangle > 270)
+                // Normally the side is the one the yaw leans to. A TurnPage request overrides
+                // that until the yaw is on the requested side of 270; from then on both agree,
+                // so the request is dropped and the ease continues as after a release.
+                bool toHigh = Pagerootangle > 270;
+                if (autoTurnSide != 0)
+                {
+                    if (toHigh == (autoTurnSide > 0))
+                    {
+                        autoTurnSide = 0;
+                    }
+                    else
+                    {
+                        toHigh = autoTurnSide > 0;
+                    }
+                }
+                if (toHigh)
                 {
                     // Eases toward the high rest yaw (333.88 with bookRot at 1). turnAc(true)
-                    // fires only on the first such frame after isTurn was false.
+                    // fires only on the first such frame after isTurn was false, which for a
+                    // TurnPage request is the frame the turn starts, not the one it arrives.
                     page_01.localEulerAngles = new Vector3(0, Mathf.Lerp(Pagerootangle, 333.88f + (1 - bookRot) * 65, dtime), 0);
                     if (!isTurn)
                     {
